The per-round runtime fields in the game data hub (active speed-up time, the double-reward button flag, the clicked-gold button position, the settlement gold amount, the newly unlocked skin, and the road, end point and level data) have no defined way back to their defaults. The clicked-gold position uses an off-screen sentinel value that other UI code retypes by hand. Nothing clears road data between levels either. The hub should own these resets, one per group plus one for the whole round, so screens stop hand-copying defaults. Saved progress must not be touched.

This static class is the single store for game state, and its fields fall into two kinds. Some are persisted progress. GoldCount, BallSkinID, IsGuide, CurrentSpeedUpTimes and the ad counters are copied to and from save data, as GameFacade does with data.goldCount and data.currentSpeedUpTimes. The rest only live for one round or one settlement screen: CurrentSpeedUpTime, IsShowDoubleBtn, ClickGoldBtnPos, CurrentGetGoldNum, LockNewSkinData, and the road trio of EndPos, Nodes and LevelData. The first kind already has a lifecycle through the save round-trip. The second kind only has field initializers, which run once per process, so once a round ends these fields keep whatever the last screen wrote into them.

The clearest symptom is ClickGoldBtnPos. It is initialised to new Vector3(1000,1000,1100), a position far off screen that means no gold has been tapped. That meaning exists only as a literal. LockNewSkinUI resets the field by writing new Vector3(1000f, 1000f, 1100f) itself. If anyone changes the initializer, that screen silently resets to a different value, and any code that checks whether a gold was tapped has to compare against the literal again. I want the sentinel named once, the initializer to use it, a property that answers whether the position has been set, and a method that puts it back.

The other transient fields have the same gap with less visible symptoms. IsShowDoubleBtn and CurrentGetGoldNum belong to the reward screen. UISignSkin writes CurrentGetGoldNum as diamondCount * 2, and nothing in the store returns it to zero afterwards. CurrentSpeedUpTime is set from GameFacade with the duration of an active speed-up, and a new round should start without it. LockNewSkinData holds the skin that was just unlocked, and it should be dropped once it has been shown so the next round does not find a stale value. EndPos, Nodes and LevelData describe the current level, and they should be cleared or replaced together so BallSystem never measures distance to last level's EndPos against a new road.

I will keep each reset next to the data it resets instead of putting one large method at the bottom. ResetClickGoldBtnPos and ResetSpeedUpData go right after the fields they touch. ClearRoadData and SetRoadData go in the road region, ClearLockNewSkinData in the skin region, and ResetSettlementData in the gold region. A short new region then composes them into ResetRoundData(bool clearRoad). When someone adds a transient field to a region later, the matching reset is right there to extend. The round reset takes a flag because replaying the same level should keep the road while moving to another level should clear it, and the caller knows which case it is in.

I considered resetting NewPlayerInteractionAdTimes, whose comment says it is counted per 局. I leave it alone. It is paired with a maximum and governs ad frequency across the session, and I cannot tell from this class whether 局 here means one level or one launch. The same goes for CurrentSpeedUpTimes, which is saved, and for the T_ fields, whose role I will not guess. The round reset's doc comment says plainly that saved data such as gold, skin, guide state and ad counts is out of scope.

For the road, ClearRoadData sets Nodes to null rather than calling Nodes.Clear(). The list instance probably belongs to whatever builds the road, and emptying a shared list in place could break that code. Null is also the value the field starts with, so a cleared store looks the same as a fresh one. EndPos goes back to Vector3.zero, which is what an uninitialised static Vector3 already holds. LevelData is set to default(LevelData). I do not know for certain whether LevelData and SkinData are classes or structs, and default(T) compiles either way, giving null for a class and the zero value for a struct. For the same reason I will not add a property that compares LockNewSkinData to null.

HasRoadData checks both that Nodes is non-null and that it has at least one element. A road that was assigned but came out empty is no more usable than a missing one. SetRoadData assigns Nodes, EndPos and LevelData in one call so a level cannot end up with a new road and an old end point. Existing direct assignments to those fields keep working, because the fields stay public and keep their names.

For the sentinel I add a readonly field, ClickGoldBtnPos_Default, using the _MAX-style suffix convention the class already uses for its readonly limits. Its value is exactly (1000, 1000, 1100). ClickGoldBtnPos is then initialised from it. Static field initializers in a class run in textual order, and the readonly field is declared first, so ClickGoldBtnPos still starts at (1000, 1000, 1100). Vector3 is a struct, so the assignment copies the value, and later writes to ClickGoldBtnPos cannot change the default. The LockNewSkinUI line that assigns the literal still compiles and still produces the same position, so it keeps working until someone moves it to the new method.

IsClickGoldBtnPosSet compares with Unity's Vector3 inequality operator, which allows for very small floating-point differences. That suits the case where the position was set from UI transforms and later reset.

Take a concrete settlement. A gold is tapped and ClickGoldBtnPos becomes, say, (200, 300, 0). UISignSkin sets CurrentGetGoldNum to 40 for a diamondCount of 20, and IsShowDoubleBtn is true. Today, after the screen closes, those three values stay exactly as they are until some other screen overwrites them, and the position is only restored where a screen retypes the literal. With ResetSettlementData, IsShowDoubleBtn becomes false, ClickGoldBtnPos returns to (1000, 1000, 1100) so IsClickGoldBtnPosSet reads false, and CurrentGetGoldNum becomes 0.

A second case is moving from one level to the next. Today, between levels, Nodes still references the previous road and EndPos still holds the previous end point, so a distance check against EndPos before the new road is assigned uses stale data. After ResetRoundData(true), Nodes is null, HasRoadData is false and EndPos is zero. Road-dependent code can then test HasRoadData and wait for SetRoadData. With ResetRoundData(false) the road stays and only the speed-up, settlement and new-skin state is cleared.

Nothing existing changes behaviour. Every field keeps its name, type and starting value, no persisted field is written, and the new methods only run when something calls them. I will update the class summary and the comments on CurrentSpeedUpTime, IsShowDoubleBtn, ClickGoldBtnPos and EndPos to say which reset restores them, so those comments stay accurate.

A test should check that ClickGoldBtnPos starts equal to ClickGoldBtnPos_Default and that IsClickGoldBtnPosSet is false at start. After assigning another position it should be true, and after ResetSettlementData it should be false again, with IsShowDoubleBtn false and CurrentGetGoldNum zero. It should check that ResetRoundData(false) keeps Nodes and EndPos while ResetRoundData(true) clears them. It should check that GoldCount and CurrentSpeedUpTimes are untouched by either call. Finally, it should check that SetRoadData followed by ClearRoadData leaves the list object passed in with its original contents.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 遊戲數據存儲中心
 /// 集中管理遊戲所有數據狀態
+/// 單局內產生的臨時數據統一由本類的重置方法恢復為默認值，
+/// 避免各界面自行賦值導致默認值不一致
 /// </summary>
 public static class GameDatas
 {
@@ -169,16 +171,46 @@
     public static int CurrentSelectBallSkinIndex = 1;
     /// <summary>
     /// 當前角色使用加速時間
+    /// 每局開始時由 ResetSpeedUpData 歸零
     /// </summary>
     public static int CurrentSpeedUpTime = 0;
     /// <summary>
     /// 显示金币双倍领取按钮显示状态
+    /// 结算结束后由 ResetSettlementData 恢复为 false
     /// </summary>
     public static bool IsShowDoubleBtn = false;
     /// <summary>
+    /// 点中金币按钮UI的默认坐标
+    /// 该坐标位于屏幕之外，表示当前没有点中任何金币
+    /// </summary>
+    public static readonly Vector3 ClickGoldBtnPos_Default = new Vector3(1000, 1000, 1100);
+    /// <summary>
     /// 点中金币时按钮UI需要更改到的坐标
-    /// </summary>
-    public static Vector3 ClickGoldBtnPos = new Vector3(1000,1000,1100);
+    /// 未点中金币时等于 ClickGoldBtnPos_Default
+    /// </summary>
+    public static Vector3 ClickGoldBtnPos = ClickGoldBtnPos_Default;
+    /// <summary>
+    /// 是否已经点中金币（坐标不再是默认坐标）
+    /// </summary>
+    public static bool IsClickGoldBtnPosSet
+    {
+        get { return ClickGoldBtnPos != ClickGoldBtnPos_Default; }
+    }
+    /// <summary>
+    /// 将点中金币的按钮坐标恢复为默认坐标
+    /// </summary>
+    public static void ResetClickGoldBtnPos()
+    {
+        ClickGoldBtnPos = ClickGoldBtnPos_Default;
+    }
+    /// <summary>
+    /// 重置加速相關的單局數據
+    /// 加速道具累計使用次數需要存檔，這裡不做處理
+    /// </summary>
+    public static void ResetSpeedUpData()
+    {
+        CurrentSpeedUpTime = 0;
+    }
     /// <summary> 遊戲屬性數據 /// <summary>
     #region 遊戲屬性數據
     /// <summary>
@@ -240,6 +272,7 @@
     #region 道路數據
     /// <summary>
     /// 終點坐標
+    /// 切換關卡時由 ClearRoadData 清空
     /// </summary>
     public static Vector3 EndPos;
     /// <summary>
@@ -250,6 +283,37 @@
     /// 當前等級數據
     /// </summary>
     public static LevelData LevelData;
+    /// <summary>
+    /// 道路數據是否已經生成
+    /// </summary>
+    public static bool HasRoadData
+    {
+        get { return Nodes != null && Nodes.Count > 0; }
+    }
+    /// <summary>
+    /// 設置當前關卡的道路數據
+    /// 道路、終點和等級數據一起賦值，保證三者屬於同一關卡
+    /// </summary>
+    /// <param name="nodes">道路節點</param>
+    /// <param name="endPos">終點坐標</param>
+    /// <param name="levelData">當前等級數據</param>
+    public static void SetRoadData(List<Vector3> nodes, Vector3 endPos, LevelData levelData)
+    {
+        Nodes = nodes;
+        EndPos = endPos;
+        LevelData = levelData;
+    }
+    /// <summary>
+    /// 清空道路數據
+    /// 切換關卡前調用，防止新關卡讀取到上一關的道路和終點
+    /// 只斷開引用，不清空列表本身，生成道路的地方可能仍在使用該列表
+    /// </summary>
+    public static void ClearRoadData()
+    {
+        Nodes = null;
+        EndPos = Vector3.zero;
+        LevelData = default(LevelData);
+    }
     #endregion
     /// <summary> 皮膚數據 /// <summary>
     #region 皮膚數據
@@ -257,6 +321,13 @@
     /// 新解鎖的角色數據
     /// </summary>
     public static SkinData LockNewSkinData;
+    /// <summary>
+    /// 新解鎖角色展示完畢後清除，避免下一局讀取到舊的解鎖數據
+    /// </summary>
+    public static void ClearLockNewSkinData()
+    {
+        LockNewSkinData = default(SkinData);
+    }
 
     #endregion
     /// <summary> 金幣數據 /// <summary>
@@ -270,7 +341,36 @@
     /// 金幣結算頁面數
     /// </summary>
     public static int CurrentGetGoldNum;
-
+    /// <summary>
+    /// 重置結算相關的數據
+    /// 結算界面關閉後調用：隱藏雙倍領取按鈕、恢復點中金幣的坐標並清空本次結算金幣數
+    /// </summary>
+    public static void ResetSettlementData()
+    {
+        IsShowDoubleBtn = false;
+        ResetClickGoldBtnPos();
+        CurrentGetGoldNum = 0;
+    }
+
+    #endregion
+
+    /// <summary> 單局數據重置 /// <summary>
+    #region 單局數據重置
+    /// <summary>
+    /// 重置一局遊戲內產生的臨時數據
+    /// 存檔相關數據（金幣、皮膚、引導、廣告次數等）不在此處重置
+    /// </summary>
+    /// <param name="clearRoad">是否同時清空道路數據，切換關卡時傳 true，重玩本關時傳 false</param>
+    public static void ResetRoundData(bool clearRoad)
+    {
+        ResetSpeedUpData();
+        ResetSettlementData();
+        ClearLockNewSkinData();
+        if (clearRoad)
+        {
+            ClearRoadData();
+        }
+    }
     #endregion
 
     public static Text T_Txt;
